A filter expression such as "$x[1]" is evaluated once for each context node, and the matches are simply appended. When the primary does not depend on the context, the same node comes back once per context node, although an XPath node-set holds a node only once. Callers need a way to ask, when they build the expression, for each node to be reported once, at its first position. The request must also hold for a primary with no predicate. Plain values such as strings and numbers are never merged. Callers who do not ask keep today's results.

The summary on GetResList is frank about what happens now: each node of List is evaluated alone, as a one-item list, the matches are appended in context-node order, and nothing is merged across context nodes. For a primary that depends on its context node this is usually harmless. For a primary that does not, it means the same answer is collected again and again.

Take three context nodes a, b and c, and a variable x that holds the nodes n and m. Assuming the predicate "[1]" keeps the first item, "$x[1]" gives n for a, n for b and n for c, so the list that comes back is n, n, n. An XPath node-set would hold n once. Anyone who counts the list or acts on each entry does the work three times.

I do not want to change that result for everyone. The base node class hands its list to GetResList and takes back whatever it returns, and somebody probably relies on the number of entries, or on entries lining up with context nodes. So merging has to be something the caller asks for, and it has to be off unless asked for.

The natural moment to ask is when the node is built. CreateNode returns a TElXPathNode, and the caller does not know in advance whether a filter node or a bare primary will come out. A property alone would therefore be awkward: the caller would have to cast, and the cast would fail for a query without a predicate. I give CreateNode a four-argument form with a bDistinctNodes argument, and let the existing three-argument form pass false. The call that parses a filter expression today, with its ref argument for the remaining path, compiles and behaves as before.

The filter node still needs to remember the choice, so it carries a DistinctNodes property that starts as false. CreateNode sets it on the node it builds. It is public, so code that already holds a filter node can read it or switch it, and GetResList looks at it on every evaluation.

The case without a predicate needs care. At present, when sPredicate is empty, CreateNode returns the primary node itself and no filter node exists. If I left that alone, a caller who asks for distinct nodes would get them for "$x[1]" and silently not for "$x". With the same three context nodes, a lone "$x" could then repeat both n and m, and the caller would have no way to tell that the request had been dropped.

So the shortcut applies only when distinct nodes are not wanted. When they are, a filter node is built with the primary as its only child. The building branch already adds the predicate child under a check that sPredicate is longer than zero, so that check now does useful work and I need no second construction path. With the request, "$x" yields a filter node with one child; without it, "$x" still yields the primary node itself.

A filter node with one child would break GetResList as it stands, because it reads m_listChields[1] whenever the evaluated list has any entries. The condition there has to require a second child as well. When there is none, the list from the primary goes on unfiltered, which is exactly what a missing predicate means. For a node that has both children the extra test is always true, so nothing changes for it.

I considered checking for repeats at the moment each match is appended. That would put the same test wherever results are collected. One pass over the finished list is simpler, at the cost of holding the repeats until the end. It also makes the order of work plain: the predicate sees the full list from the primary, so a position such as "[2]" is never shifted by the merge.

The pass keeps the first occurrence and drops later ones, so the order of what remains is the order in which the nodes were first found. In the example, n, n, n becomes n, and n, m, n, m, n, m for the lone "$x" becomes n, m. I do not sort into document order; that would be a different promise, and nothing here provides a way to compare positions.

What counts as the same node must be identity and not equality. Two separate elements with equal content are two nodes, and a node class is free to define Equals by content. I therefore give the Hashtable a small comparer that uses ReferenceEquals and the runtime's identity hash. A linear search of the result would also work, but its cost grows with the square of the list, and long context lists are just where repeats pile up.

A primary may also be a literal or a function, so the list can probably hold strings or numbers. Merging those by reference would be erratic: a boxed number is a new object each time, while one string object may be handed out repeatedly. They are not members of a node-set, so strings, value types and null entries always pass through. With the option on, a result of 5, 5, 5 stays 5, 5, 5.

One consequence deserves attention. With the request, a lone primary is evaluated inside GetResList one context node at a time, just as a predicated primary already is, and not handed the whole context list in one call. For a variable that should not matter, but a primary that looks at the size of its context could answer differently. It also remains to be checked that no other code assumes every filter node has two children; this can only affect callers who ask for distinct nodes.

Tests should pin down both sides. The three-argument CreateNode on "$x" must still return a node that is not a filter node, and "$x[1]" over three context nodes must still give three entries. With distinct nodes requested, "$x[1]" gives one entry, "$x" gives n then m, and two different nodes that compare equal both survive. A repeated string must keep all its entries, an empty context list must give an empty result, and "$x[1]/a" must leave the same tail whichever form is called.

@@ -2,7 +2,9 @@
  * Handles a primary expression followed by predicates, such as "$x[1]". CreateNode reads up to the
  * first top-level '/' and returns the rest through sQueryTail. It builds a node whose child 0 is
  * the primary and whose child 1 is the predicate; with no predicate, the primary node is returned
- * alone. GetResList applies child 0 and then child 1 to each context node in turn.
+ * alone, unless distinct nodes are asked for, when a node with child 0 only is built. GetResList
+ * applies child 0 and then child 1, if there is one, to each context node in turn. With
+ * DistinctNodes set it then reports each node once.
  */
 using SBUtils;
 using System.Collections;
@@ -14,12 +16,34 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElFilterExprNode : TElXPathNode
 	{
+		private bool m_bDistinctNodes = false;
+		
+		/// <summary>
+		/// When true, GetResList reports a node once, however many context nodes lead to it. The
+		/// default is false, which keeps every match.
+		/// </summary>
+		public bool DistinctNodes
+		{
+			get { return m_bDistinctNodes; }
+			set { m_bDistinctNodes = value; }
+		}
+		
 		public TElFilterExprNode(TElXPath XPath) : base(XPath)
 		{
 			m_iNodeType = 4;
 		}
 		
 		public static TElXPathNode CreateNode(string sQuery, ref string sQueryTail, TElXPath XPath)
+		{
+			return CreateNode(sQuery, ref sQueryTail, XPath, false);
+		}
+		
+		/// <summary>
+		/// With bDistinctNodes set, the result is always a filter node with DistinctNodes switched
+		/// on, even when the query has no predicate. Otherwise a query without a predicate gives the
+		/// primary node itself.
+		/// </summary>
+		public static TElXPathNode CreateNode(string sQuery, ref string sQueryTail, TElXPath XPath, bool bDistinctNodes)
 		{
 			string sPrimary = "", sPredicate = "";
 			int iApostrophe = -1, iQuote = -1, iIndexBraket = 0, iIndexSquareBraket = 0;
@@ -96,15 +120,18 @@
 				return result;
 			}
 			// Without predicate text no filter node is made, and the caller gets the primary node
-			// itself.
-			if (sPredicate.Length == 0) 
+			// itself. A request for distinct nodes still needs the filter node, because only
+			// GetResList merges repeats.
+			if (sPredicate.Length == 0 && !bDistinctNodes) 
 			{
 				TElXPathNode result = lpNode;
 				return result;
 			}
 			else 
 			{
-				TElXPathNode result = new TElFilterExprNode(XPath);
+				TElFilterExprNode lpFilterNode = new TElFilterExprNode(XPath);
+				lpFilterNode.DistinctNodes = bDistinctNodes;
+				TElXPathNode result = lpFilterNode;
 				result.m_listChields.Add(lpNode);
 				if (sPredicate.Length > 0) 
 				{
@@ -123,8 +150,10 @@
 		
 		/// <summary>
 		/// Each node of List is evaluated alone, as a one-item list, and the predicate filters only
-		/// the nodes that came from it. The matches are appended in context-node order, and nothing
-		/// is merged across context nodes.
+		/// the nodes that came from it. The matches are appended in context-node order. Nothing is
+		/// merged across context nodes unless DistinctNodes is set; then only the first occurrence
+		/// of each node is kept. Merging comes after the predicate, so it never shifts the positions
+		/// that the predicate sees.
 		/// </summary>
 		public ArrayList GetResList(ArrayList List)
 		{
@@ -143,7 +172,9 @@
 					result = result2 as ArrayList;
 					return result;
 				}
-				if (lpEvaluatedList.Count > 0) 
+				// A node built without a predicate has no child 1, and what the primary gave is then
+				// taken over unfiltered.
+				if (lpEvaluatedList.Count > 0 && m_listChields.Count > 1) 
 				{
 					ArrayList lpList = (m_listChields[1] as TElXPathNode).GetResultList(lpEvaluatedList);
 					if (lpList == null) 
@@ -166,7 +197,51 @@
 					}
 				}
 			}
+			if (m_bDistinctNodes) 
+				result = MergeRepeatedNodes(result);
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the items of List in the same order, with every later occurrence of a node left
+		/// out.
+		/// </summary>
+		private static ArrayList MergeRepeatedNodes(ArrayList List)
+		{
+			ArrayList result = new ArrayList();
+			Hashtable lpSeen = new Hashtable(new TNodeIdentityComparer());
+			int iIndex1 = List.Count - 1;
+			for (int i = 0; i <= iIndex1; i ++) {
+				object lpItem = List[i];
+				// Strings, numbers and booleans are values and not members of a node-set, so equal
+				// ones are all kept.
+				if (lpItem == null || lpItem is string || lpItem is System.ValueType) 
+				{
+					result.Add(lpItem);
+				}
+				else if (!lpSeen.ContainsKey(lpItem)) 
+				{
+					lpSeen.Add(lpItem, lpItem);
+					result.Add(lpItem);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares nodes by identity, so that two separate nodes with equal content stay apart.
+		/// </summary>
+		private class TNodeIdentityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
